Sending an email reports configuration mistakes one at a time, so a user with several has to fix and retry for each. A blank SMTP username or password is only noticed once the client is already talking to the server. The recipient list also trips over harmless input: a comma inside a quoted display name breaks the entry apart, a stray space after the last separator is refused, and a missing or empty list is not explained. All problems with settings and recipients should be reported together, before connecting, keeping today's wording for each one.

SendEmail stops at the first thing it dislikes. A blank ReturnAddress throws at once, an unparsable one throws next, a blank SmtpServer throws after that, and the recipient loop throws on the first entry it cannot interpret. Each of these is a fair check, but together they make a user who has just opened an empty email configuration discover the mistakes one by one.

The login check is in the wrong place altogether. The test for a blank SmtpServerUsername or SmtpServerPassword sits inside the UseSmtpAuth branch, directly before AuthenticateAsync, so the client must already be connected when it runs. The comment at the top of the file promises that settings are checked before any connection is opened, and this one is not. If the server is also unreachable, the user gets a connection failure and never learns that the password is blank.

The recipient list has a separate cause. It is cut with to.Split on semicolon and comma, with RemoveEmptyEntries. That knows nothing of quotes, although a quoted display name is the ordinary way to write a name containing a comma. RemoveEmptyEntries also drops only zero-length pieces, so a piece made of a single space survives and goes to InternetAddress.TryParse, which has no address to find there and probably refuses it.

An empty list is the quiet case. With an empty string, or only separators, the split yields nothing, the loop body never runs and theMessage.To stays empty. Nothing objects until the send itself, where the mail library probably complains in its own terms. A null list fails on to.Split with a null reference error. Neither tells the user that a recipient is needed, and the test email passes a recipient that probably comes straight from what someone typed in.

I gather the findings in a list of strings called problems and throw once, just before the message headers are filled in. Each existing check keeps its condition and its text and adds to the list instead of throwing. The exception stays an AlertException, and its message is the findings joined by a blank line, so with a single problem the text is exactly what it is today.

I could make each check a little earlier and leave it throwing, which would fix the login case alone. That still gives one mistake per attempt, which is the larger annoyance. A result object returned to the caller would be another way, but SendEmail is awaited as a plain Task and its failures already travel as exceptions, so one exception with a fuller message fits callers without asking anything of them.

Collecting has one trap: code after a failed check now keeps running. The return address is the clearest case. If it is blank, the parse that follows would fail as well and produce a second, pointless complaint about an address of ''. So the parse is only tried when ReturnAddress has content, and fromAddress starts as null because the compiler can no longer be sure that TryParse assigns it.

For the same reason From and ReplyTo cannot be filled in where they are now, since fromAddress may be null at that point. I move both below the throw. Once that line is passed, the address is known to be non-empty and parsed. Recipients can still go into theMessage.To inside the loop, because a message that turns out to have problems is simply never sent.

For the list I write a small splitter, SplitRecipients, that treats semicolons and commas as separators only outside double quotes. A backslash inside quotes makes the next character literal, so an escaped quote in a name does not end the quoted part early. Handing the whole string to the mail library's list parser is tempting, but I would have to check how it treats semicolons, and I would lose the message that names the one bad entry. Parsing entry by entry keeps both.

Take the list "Sales, North" <x>; y, with the quotes as typed and x and y standing for two plain addresses. Today it falls into three pieces: "Sales, then North" <x>, then y. The first has an opening quote that never closes, so it is probably refused and the user is told that "Sales cannot be interpreted. Under the new rule the comma is inside quotes and only the semicolon separates, so there are two entries, the first with its full display name, and both go to the parser whole.

Now take settings where ReturnAddress and SmtpServer are both empty, UseSmtpAuth is on with a blank password, and the list is x followed by a semicolon and a space. Today the user sees only the request for a sender address. With the new lines the message holds three parts: the sender request, the missing SMTP server text and the blank login text, in that order. The trailing space adds nothing, because entries that are only white space are dropped after the split.

A quote that is never closed deserves a thought. Everything after it becomes part of one entry, so the complaint quotes the rest of the list and not just a fragment. I accept that, since the mistake really does swallow the rest, and the parser should refuse the unterminated quote as it probably does now. Entries are not trimmed before being reported, so a bad entry with a leading space appears in the message just as it does today.

Null and empty lists get the same answer, a new sentence asking for at least one address to send to. With the login check moved up, the UseSmtpAuth branch holds only the AuthenticateAsync call, and its comment about the exception passing through the catch goes with it. The timeout is left as it is: it can only arise while talking to the server, and it still surfaces as a plain Exception with its present text. The opening comment now needs to mention recipients and the combined report.

Tests should pin the single-problem texts, so the wording is known to be stable, and one case with several problems, checking that every text appears in order. For the list they should cover a comma and a semicolon inside quotes, an escaped quote, a trailing separator with a space, two bad entries reported together, and null, empty and separators-only input. One more should use a blank password with a server that cannot be reached and expect the AlertException about the login, which proves that no connection is attempted first.

@@ -1,8 +1,8 @@
 /*
  * Builds a MIME message from the email settings, the recipient list, text and optional HTML bodies
  * and attachments, then sends it over one MailKit SMTP connection under a shared 15-second
- * timeout. Settings are checked before any connection is opened, and each problem found is
- * reported as an AlertException.
+ * timeout. Settings and recipients are checked before any connection is opened, and all the
+ * problems found are reported together in one AlertException.
  */
 using Seldevel.Common;
 using Seldevel.Settings.Server;
@@ -31,24 +31,34 @@
 			return sslPolicyErrors == SslPolicyErrors.None;
 		}
 
+		/// <summary>
+		/// Checks the settings and the recipients, then sends the email. All the problems found are
+		/// reported in one AlertException, before any connection is opened.
+		/// </summary>
+		/// <param name="to">Addresses separated by semicolons or commas. A display name that
+		/// contains either one must be in double quotes.</param>
 		public static async Task SendEmail(EmailSettings emailSettings, String to, String subject, String body, String htmlBody, IEnumerable<SmtpAttachment> attachments = null)
 		{
+			// The checks below add to this list instead of throwing, so that the user sees
+			// everything that needs fixing at once.
+			var problems = new List<String>();
+
 			if (string.IsNullOrEmpty(emailSettings.ReturnAddress))
-				throw new AlertException("Please indicate the email address that the email should appear to be sent from");
+				problems.Add("Please indicate the email address that the email should appear to be sent from");
 
 			var theMessage = new MimeMessage();
 
-			InternetAddress fromAddress;
-			if (!InternetAddress.TryParse(Encoding.UTF8.GetBytes(emailSettings.ReturnAddress), out fromAddress))
-				throw new AlertException($"The return email address '{emailSettings.ReturnAddress}' doesn't appear to be a valid email address");
+			InternetAddress fromAddress = null;
+			if (!string.IsNullOrEmpty(emailSettings.ReturnAddress) && !InternetAddress.TryParse(Encoding.UTF8.GetBytes(emailSettings.ReturnAddress), out fromAddress))
+				problems.Add($"The return email address '{emailSettings.ReturnAddress}' doesn't appear to be a valid email address");
 
 			if (string.IsNullOrEmpty(emailSettings.SmtpServer))
-				throw new AlertException("You haven't specified an SMTP mail server.\r\n\r\nThis prevents MagHub from connecting to your mail account to send email reports.\r\n\r\nConfigure this in the Email tab of the Settings window.");
+				problems.Add("You haven't specified an SMTP mail server.\r\n\r\nThis prevents MagHub from connecting to your mail account to send email reports.\r\n\r\nConfigure this in the Email tab of the Settings window.");
 
-			theMessage.From.Add(fromAddress);
-			theMessage.ReplyTo.Add(fromAddress);
+			var splits = SplitRecipients(to ?? string.Empty);
 
-			var splits = to.Split( new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			if (splits.Length == 0)
+				problems.Add("Please indicate at least one email address that the email should be sent to");
 
 			for (int i = 0; i < splits.Length; i++)
 			{
@@ -58,9 +68,18 @@
 				if (InternetAddress.TryParse(str, out address))
 					theMessage.To.Add(address);
 				else
-					throw new AlertException($"Unable to interpret '{str}' as an email address");
+					problems.Add($"Unable to interpret '{str}' as an email address");
 			}
 
+			if (emailSettings.UseSmtpAuth && (string.IsNullOrEmpty(emailSettings.SmtpServerUsername) || string.IsNullOrEmpty(emailSettings.SmtpServerPassword)))
+				problems.Add("You have indicated you force a login to the SMTP server when sending email, but have left the username and/or password blank in the Settings - Email tab");
+
+			if (problems.Count > 0)
+				throw new AlertException(string.Join("\r\n\r\n", problems));
+
+			// Past this point fromAddress is known to have been parsed.
+			theMessage.From.Add(fromAddress);
+			theMessage.ReplyTo.Add(fromAddress);
 			theMessage.Subject = subject;
 
 			var builder = new BodyBuilder();
@@ -105,12 +124,6 @@
 
 					if (emailSettings.UseSmtpAuth)
 					{
-						if (string.IsNullOrEmpty(emailSettings.SmtpServerUsername) || string.IsNullOrEmpty(emailSettings.SmtpServerPassword))
-						{
-							// This AlertException, like any non-cancellation error from MailKit,
-							// passes through the catch below unchanged.
-							throw new AlertException("You have indicated you force a login to the SMTP server when sending email, but have left the username and/or password blank in the Settings - Email tab");
-						}
 						await smtpClient.AuthenticateAsync(emailSettings.SmtpServerUsername, emailSettings.SmtpServerPassword, token);
 					}
 
@@ -126,5 +139,38 @@
 				throw new Exception("A timeout occured when sending email");
 			}
 		}
+
+		/// <summary>
+		/// Splits a recipient list at semicolons and commas, except inside double quotes, where they
+		/// belong to a display name such as "Sales, North". Blank entries are left out.
+		/// </summary>
+		private static String[] SplitRecipients(String to)
+		{
+			var entries = new List<String>();
+			var current = new StringBuilder();
+			var inQuotes = false;
+			var escaped = false;
+
+			foreach (var c in to)
+			{
+				if ((c == ';' || c == ',') && !inQuotes)
+				{
+					entries.Add(current.ToString());
+					current.Clear();
+					continue;
+				}
+
+				// Inside quotes a backslash makes the next character literal, even a quote.
+				if (c == '"' && !escaped)
+					inQuotes = !inQuotes;
+
+				escaped = inQuotes && c == '\\' && !escaped;
+				current.Append(c);
+			}
+
+			entries.Add(current.ToString());
+
+			return entries.Where(entry => !string.IsNullOrWhiteSpace(entry)).ToArray();
+		}
 	}
 }
